When a rewarded ad closes and the reward is reported slightly later, the short wait for it can run out during a single long frame or while the app is in the background. A player who watched the whole ad is then treated as having failed. The wait should cover time in which the game is actually running and able to receive the reward, and should still end while the game is paused.

WaitForReward gives the reward REWARD_GRACE_SECONDS, one second, to arrive, and then calls fail if rewarded() is still false. The wait is a WaitForSecondsRealtime, which compares wall-clock readings. That clock keeps running through a long stall and, as far as I know, while the player is in the background. The moment after a full-screen ad closes is exactly when such gaps are likely. The coroutine can therefore use up its whole second without the game having run more than a frame in which the reward event could be delivered.

Suppose the ad closes, the app is suspended for 5 seconds, and the reward is delivered on the second frame after it returns. Today the first resumed frame sees 5 seconds elapsed, rewarded() is false, and fail runs as the call's one failure, so the reward arrives too late to count. If I add up frame time and let each frame contribute at most 0.1 seconds, that first frame brings the total to 0.1. The coroutine keeps waiting, and the reward on the next frame makes rewarded() true before the final check. With steady frames of 0.02 seconds and no reward, the failure still comes after about one second, as it does now.

Raising the one-second constant would not cure this, because a longer gap would still swallow it, and every ordinary early close would take longer to report. WaitForSeconds is wrong too: it follows Time.timeScale and would never end at 0. Time.unscaledDeltaTime keeps that property, and the cap removes the jump. The comment on the constant names WaitForSecondsRealtime, so it has to change with the wait.

The cost is that below ten frames per second the wait lasts longer than one real second, since at least ten frames must pass. I accept that, because slow frames are when the reward is most likely to lag. The check after the wait can stay as it is. A test should pin down three cases: one very long frame followed by a reward does not fail, no reward at all fails once, and the failure still arrives with Time.timeScale at 0.

@@ -19,9 +19,15 @@
     public class IronSourceAdController : IAdController
     {
         /// <summary>
-        /// Measured with WaitForSecondsRealtime, so the wait still ends while Time.timeScale is 0.
+        /// Counted in unscaled frame time, so the wait still ends while Time.timeScale is 0.
         /// </summary>
         private const float REWARD_GRACE_SECONDS = 1f;
+
+        /// <summary>
+        /// The most a single frame adds to the wait, so that a long stall or a stay in the
+        /// background does not use up the grace time before the reward event can be delivered.
+        /// </summary>
+        private const float MAX_GRACE_STEP_SECONDS = 0.1f;
 
         public bool Available()
         {
@@ -125,7 +131,13 @@
 
         private static IEnumerator WaitForReward(Func<bool> rewarded, Action fail)
         {
-            yield return new WaitForSecondsRealtime(REWARD_GRACE_SECONDS);
+            var waited = 0f;
+            while (waited < REWARD_GRACE_SECONDS)
+            {
+                yield return null;
+                waited += Mathf.Min(Time.unscaledDeltaTime, MAX_GRACE_STEP_SECONDS);
+            }
+
             // If the reward came during the wait, finish has already ended the call; otherwise
             // this is the call's one failure.
             if (!rewarded())
